The file dialogs opened by a button always start on the first entry of its Filters string, and nothing records which entry the user picked. That hurts most on save, where the command receives only a stream and is not told which format was chosen. Please let a button state the starting filter, one-based, through an attached FilterIndex, and report the user's choice back through it before the command runs. A confirmed choice should also be where that button's next dialog starts. Buttons that set nothing still start on the first filter. An index that does not fit the current filters must fall back to the first.

Both click handlers build a fresh dialog on every click and fill it from the button. DefaultExt and Filter go in through the object initializer, and the open dialog also gets Multiselect. Neither initializer sets a filter index, so each dialog uses the platform default of 1, the first entry. Once the user confirms, the open handler collects the file infos and the save handler passes dialog.OpenFile() to the command. The dialog then goes out of scope, and the filter the user had selected goes with it.

For opening files this is mostly an annoyance: someone who always wants the second filter has to switch to it every time. For saving it is a real gap. With Filters set to "PNG|*.png|JPEG|*.jpg", a user who picks JPEG gives the command a stream and no direct statement of the format. A command could try to dig the file name out of the stream and guess from the extension, but that is indirect and fails as soon as the user types an unusual extension.

The natural fit is one more attached property, since all other dialog settings already reach the handlers that way. I considered changing what the command receives, for example a small object holding the stream and the index. That would break every existing RelayCommand<Stream> and RelayCommand<FileInfo[]>, and I know of a view that reads OpenFileDialogCommandProperty off its upload button and casts it to the latter. A property leaves the command types alone. Because it carries a result as well as an input, I want it to bind two-way by default, so a view model can simply bind it and read the choice.

The value has to be written back before Execute is called, otherwise the command would see the previous choice. I use SetCurrentValue instead of SetValue: a local SetValue would throw away a one-way binding on the button, while SetCurrentValue changes the effective value, keeps the binding and still pushes to the source when the binding is two-way. Only the confirmed branch writes, so a cancelled dialog leaves the stored index as it was.

Remembering the choice brings one hazard. Filters can change between clicks, and an index that was valid for three entries may point past the end of two. I expect the dialog to react badly to that, possibly with an exception once the user confirms. So the handlers do not pass the raw value on; they go through a helper that counts the entries as half of the parts separated by '|' and returns 1 when the index is below 1 or above that count. Resetting the index whenever Filters changes looks simpler, but it would make the order of attributes in XAML matter, because FilterIndex written before Filters would be lost.

Take Filters "PNG|*.png|JPEG|*.jpg" with FilterIndex 2. Today there is no way to ask for that, and the dialog starts on PNG. With the property, the string splits into four parts, the count is 2, and the dialog starts on JPEG. If the user confirms with PNG, the button holds 1 when the command runs and the next dialog starts on PNG. If Filters later shrinks to "PNG|*.png" while the index is still 2, the count is 1 and the dialog gets 1.

A button with no Filters has the empty string, which splits into one part and gives a count of 0, so the result is 1, the same as the present default. A null Filters also gives 1. Whatever index the dialog reports when it has no filters is therefore harmless on the next click. For existing buttons with several filters there is one visible difference, and it is intended: after a confirmed dialog, the next one starts where the user left off.

The dialogs themselves are awkward to test, so the useful tests sit around them: the default is 1, 2 survives for two entries, and 0, a negative value and 3 for two entries all resolve to 1. By hand I would check that a two-way bound source has the new index by the time the command executes, and that cancelling leaves it alone. On save it is also worth checking how the selected filter and DefaultExt together decide the extension added to a bare name, since the starting filter can now differ.

@@ -61,6 +61,37 @@
 			obj.SetValue(FiltersProperty, value);
 		}
 
+		/// <summary>
+		/// One-based index of the selected entry in Filters. Both dialogs start on it, and the
+		/// user's choice is written back when the dialog is confirmed, before the command runs.
+		/// </summary>
+		public static readonly DependencyProperty FilterIndexProperty =
+			DependencyProperty.RegisterAttached("FilterIndex", typeof(int), typeof(FileDialogBindings), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+		public static int GetFilterIndex([NotNull] DependencyObject obj)
+		{
+			return (int)obj.GetValue(FilterIndexProperty);
+		}
+
+		public static void SetFilterIndex([NotNull] DependencyObject obj, int value)
+		{
+			obj.SetValue(FilterIndexProperty, value);
+		}
+
+		/// <summary>
+		/// Filters can change after an index was stored, so an index without a matching entry
+		/// falls back to the first filter.
+		/// </summary>
+		private static int GetUsableFilterIndex([NotNull] ButtonBase button)
+		{
+			string filters = button.GetValue(FiltersProperty) as string;
+			if (filters == null) { return 1; }
+			// Every entry consists of a description and a pattern, both separated by '|'.
+			int filterCount = filters.Split('|').Length / 2;
+			int filterIndex = (int)button.GetValue(FilterIndexProperty);
+			return filterIndex >= 1 && filterIndex <= filterCount ? filterIndex : 1;
+		}
+
 		public static readonly DependencyProperty FileNameProperty =
 			DependencyProperty.RegisterAttached("FileName", typeof(string), typeof(FileDialogBindings), new PropertyMetadata(string.Empty));
 
@@ -176,6 +207,7 @@
 			{
 				DefaultExt = button.GetValue(DefaultExtProperty) as string,
 				Filter = button.GetValue(FiltersProperty) as string,
+				FilterIndex = GetUsableFilterIndex(button),
 				Multiselect = (bool)button.GetValue(MultiSelectProperty)
 			};
 			string initialDirectory = button.GetValue(InitialDirectoryProperty) as string;
@@ -189,6 +221,8 @@
             // unexecuted.
             if (dialog.ShowDialog() == true)
 			{
+				// SetCurrentValue keeps a binding on the button intact.
+				button.SetCurrentValue(FilterIndexProperty, dialog.FilterIndex);
 				FileInfo[] result = GetFileInfos(dialog);
 				if (result != null) { command.Execute(result); }
 			}
@@ -253,7 +287,8 @@
 			SaveFileDialog dialog = new SaveFileDialog
 			{
 				DefaultExt = button.GetValue(DefaultExtProperty) as string,
-				Filter = button.GetValue(FiltersProperty) as string
+				Filter = button.GetValue(FiltersProperty) as string,
+				FilterIndex = GetUsableFilterIndex(button)
 			};
 			string fileName = button.GetValue(FileNameProperty) as string;
 			if (fileName != null) { dialog.FileName = fileName; }
@@ -264,7 +299,12 @@
 
             // OpenFile creates or opens the chosen file. The handler keeps no reference to the
             // stream and does not close it, so disposing it is left to the command.
-            if (dialog.ShowDialog() == true) { command.Execute(dialog.OpenFile()); }
+            if (dialog.ShowDialog() == true)
+			{
+				// Stored first, so the command can tell which format the user picked.
+				button.SetCurrentValue(FilterIndexProperty, dialog.FilterIndex);
+				command.Execute(dialog.OpenFile());
+			}
 		}
 
 		/// <summary>
